When a calendar timer block is given a different number of input or output pads, the new count reaches the node on screen but is not remembered. The next time the block is initialised it falls back to the earlier pad counts, so pads can reappear or go missing without the user having touched them. The counts last set on the block should be the ones it comes back with.

Init lets stored values win: if IN.PADS or OUT.PADS is present in the parameters, that number replaces the node's own pad count, and only when the key is absent is the node's count written. After the first Init both keys therefore exist. SetViewerControl and SetViewerControlPads, however, pass their counts straight to EnablePads and never touch those keys. From that moment the node and the parameters disagree, and the next Init settles it in favour of the older number. RtcCalendarDataForm calls SetViewerControl with 2 as its input count, so this is an ordinary path rather than a corner case.

Take a node with 2 input and 4 output pads and no stored counts. Init stores 2 and 4. A later SetViewerControlPads(2, 2) enables two outputs, but OUT.PADS still says 4, so another Init enables four again. With the counts recorded at the moment they are applied, OUT.PADS becomes 2 and Init enables two. The opposite direction matters more: with OUT.PADS stored as 2 and a call asking for 4, Init currently falls back to two, and anything wired to the upper pads probably loses its effect in a build. Afterwards it comes back with four.

I could make Init prefer the node's counts, but Count on the pad collections says how many pads the node has, not how many were asked for, so a reduced count would be lost just the same. The stored number is the right source; it only has to be kept current. I also don't want to leave this to each caller, since they already hand the counts over. SetViewerControlPads already does the two steps that Init and SetViewerControl repeat at their ends, so I let it record the counts as well and have both go through it. That leaves one place where counts are stored and applied, and the separate fallback writes in Init become unnecessary.

Init now writes back a value it has just read when the key exists. That is the same integer under the same key, so the setting keeps its meaning and its form. When a key is missing, the node's count is stored as before. SetViewerControl can run without a node, and EasyRTUModel does build this data with a null node; the call stays inside the node check, so such a timer gets no pad counts and still changes only its label and info lines. A block whose stored count is already out of step keeps it until its pads are set again, because nothing in the parameters reveals what was meant.

A test should run Init, change the counts through SetViewerControl and separately through SetViewerControlPads, then check that IN.PADS and OUT.PADS hold the new numbers and that a second Init enables the same pads. It should cover lowering and raising the count, a first Init with neither key present, and a call without a node that leaves both keys absent. I still have to check that the parameters are saved with the project, which is probably so given how Init reads them.

@@ -165,23 +165,15 @@
             int inpads = _node.InputPads.Count;
             int outpads = _node.OutputPads.Count;
             // Pad counts already stored in the parameters take precedence over the node's current
-            // counts. When none are stored, the node's current counts are written, so later calls
+            // counts. SetViewerControlPads below stores whichever counts are used, so later calls
             // find them.
             if (_params.ContainsValue("IN.PADS"))
             {
                 inpads = _params.GetValueS32("IN.PADS");
             }
-            else
-            {
-                _params.SetValueS32("IN.PADS", inpads);
-            }
             if (_params.ContainsValue("OUT.PADS"))
             {
                 outpads = _params.GetValueS32("OUT.PADS");
-            }
-            else
-            {
-                _params.SetValueS32("OUT.PADS", outpads);
             }
             // The stored info lines are copied to the node before updateInfo runs, so the cached
             // _info reflects them.
@@ -194,8 +186,7 @@
                 _node.InfoLine2 = _params.GetValue("INFO2");
             }
             updateInfo();
-            _node.EnablePads(inpads, outpads);
-            _node.UpdateViewerControl();
+            SetViewerControlPads(inpads, outpads);
 
         }
 
@@ -287,15 +278,14 @@
             {
                 _params.SetValue("INFO2", line2);
             }
-            // Without a node the label and parameters still change, but pads and the viewer are
-            // left alone.
+            // Without a node the label and info parameters still change, but pads, their stored
+            // counts and the viewer are left alone.
             if (_node != null)
             {
                 if (line1 != null && line1 != string.Empty) _node.InfoLine1 = line1;
                 if (line2 != null && line2 != string.Empty) _node.InfoLine2 = line2;
                 updateInfo();
-                _node.EnablePads(inpads, outpads);
-                _node.UpdateViewerControl();
+                SetViewerControlPads(inpads, outpads);
             }
         }
 
@@ -310,8 +300,14 @@
             _node.UpdateViewerControl();
         }
 
+        /// <summary>
+        /// Stores the pad counts in the parameters and applies them to the node. Init prefers the
+        /// stored counts, so they must always match the pads that were last enabled.
+        /// </summary>
         public void SetViewerControlPads(int inpads, int outpads)
         {
+            _params.SetValueS32("IN.PADS", inpads);
+            _params.SetValueS32("OUT.PADS", outpads);
             _node.EnablePads(inpads, outpads);
             _node.UpdateViewerControl();
         }
